Cancelling a button copy in the bundle editor spells out its own highlight reset, although the form already has a routine for that job. The two can drift apart, leaving cancel and paste looking different. Keep the reset rule in one place, with cancel behaving as it does today.

The CancelItem_Cancel case collects every control on the selected tab, picks the plain Buttons, compares each GroupID with CopyButton.GroupID, and gives the matches the 153, 184, 228 background, black text and Selected = false. Only then does it set CopyButton to null. initButtonColor describes itself as resetting the copy highlight of CopyButton's group and starts from the same control list of the selected tab. So one rule is written twice, and a change to the default colour or to the matching in one copy would silently miss the other.

I let the cancel case call initButtonColor and keep the assignment to null right after it. Moving that assignment into initButtonColor would look tidier, but its comment says callers run it before clearing CopyButton, so clearing is the caller's step and I leave it there. The order matters, because the routine reads CopyButton for every Button; clearing first would break it on any tab that has buttons.

Take a copied button with GroupID 7 on a tab holding buttons of groups 7, 7 and 9. Today cancel resets both buttons of group 7, leaves the one of group 9 alone, and ends with CopyButton null. With the call in place the result should be the same three outcomes. This rests on the loop body of initButtonColor using the same type test, comparison and colours, which it probably does, and which I check line by line before relying on it.

The removed loop also carries two useful remarks: matching is by group, and a Button without a GalreriaButton in Tag makes the cast fail. They belong with the shared routine now, so I move them there in shorter form. A test should pin down the 7, 7, 9 case: colours and Selected for each button, and CopyButton being null afterwards. A tab with no buttons should simply end copy mode, as it does now.

@@ -186,24 +186,7 @@
             switch (tsm.Name)
             {
                 case "CancelItem_Cancel":
-                    Control[] ctrls = GetAllControlsUsingRecursive(tabBundle.SelectedTabPage);
-                    foreach (Control ctrl in ctrls)
-                    {
-                        // The exact type test matches only plain Button controls, and each one
-                        // must carry an GalreriaButton in Tag or the cast fails.
-                        if (ctrl.GetType() == typeof(Button))
-                        {
-                            GalreriaButton btn = (GalreriaButton)ctrl.Tag;
-                            // Matching is by GroupID, so every button of the copied group on this
-                            // tab is reset to the default colours.
-                            if (btn.GroupID == CopyButton.GroupID)
-                            {
-                                ctrl.BackColor = Color.FromArgb(153, 184, 228);
-                                ctrl.ForeColor = Color.Black;
-                                btn.Selected = false;
-                            }
-                        }
-                    }
+                    initButtonColor();
                     // Clearing CopyButton ends copy mode, so the next right-click on the tab strip
                     // falls through to the other menus.
                     CopyButton = null;                  
@@ -581,6 +564,8 @@
         {
             // Resets the copy highlight of CopyButton's group; it reads CopyButton for every
             // Button, so callers run it before clearing CopyButton.
+            // Matching is by GroupID, so every button of the copied group on this tab is reset;
+            // each plain Button must carry a GalreriaButton in Tag or the cast fails.
             Control[] ctrls = GetAllControlsUsingRecursive(tabBundle.SelectedTabPage);
             foreach (Control ctrl in ctrls)
             {
